WBShiftAB and WBShiftGM can only be read as unsigned numbers, so a shift of -1 comes back as 65535 and every caller has to convert it. Offer a signed reading of both shifts, while the existing properties keep returning what they return today.

WBShiftAB and WBShiftGM both cast the stored long to UInt16, and the comment in the WBShiftAB getter already admits that a stored -1 would read as 65535. The setters take a UInt16 as well, so a negative shift is already a large positive number when it enters the store. Cr2RawPackageReader passes the same kind of raw value to these setters as to the others, so it probably makes no sign correction. A white balance shift can plausibly go in either direction, and a caller who wants the direction has to know that the 16 bits are two's complement and cast them again.

I add one read-only Int16 property per shift, SignedWBShiftAB and SignedWBShiftGM, each computed from the existing unsigned property. Changing the type of WBShiftAB and WBShiftGM would be shorter, but both are public, and code that assigns them to a UInt16 would stop compiling. Storing a sign-extended long is no better, because it would change what the store holds under the existing keys. Deriving the signed value from the unsigned property leaves the store and the setters alone, and no second copy of the key string is needed.

With a raw value of 65533, WBShiftAB returns 65533 today and continues to do so, while SignedWBShiftAB returns -3. With a raw value of 4, both properties return 4. The boundary is at 32767, which stays positive, whereas 32768 becomes -32768. A cast from UInt16 to Int16 throws above 32767 in a checked context, so I wrap it in an explicit unchecked expression and the result does not depend on build settings. A missing entry probably yields the 0L passed to ToStruct, which reads as 0 in both forms.

A test should set each shift to 0, 4, 32767, 32768 and 65535 through its setter, then check both the unsigned and the signed reading. It should also give the two shifts different values, so that a signed property wired to the wrong shift is caught. I do not add any property descriptors, since the signed readings are only views of entries that already exist. Whether any code enumerates the public properties of this class by reflection still has to be checked, because it would see two more.

@@ -137,12 +137,20 @@
         public UInt16 WBShiftAB
         {
             // Shift values come back as unsigned numbers: the cast yields 0 to 65535, so a stored
-            // -1 would read as 65535 in an unchecked context.
+            // -1 would read as 65535 in an unchecked context. SignedWBShiftAB restores the sign.
             get { return (UInt16)GetValue("WBShiftAB").ToStruct<long>(0L); }
         }
         internal void SetWBShiftAB(UInt16 value)
         {
             SetValue("WBShiftAB", (long)value);
+        }
+
+        // Gets WBShiftAB as a signed number.
+        public Int16 SignedWBShiftAB
+        {
+            // Reads the 16 bits of WBShiftAB as two's complement, so 65535 becomes -1. The explicit
+            // unchecked keeps values above 32767 from throwing in a checked build.
+            get { return unchecked((Int16)WBShiftAB); }
         }
 
         // Gets WBShiftGM
@@ -155,6 +163,13 @@
             SetValue("WBShiftGM", (long)value);
         }
 
+        // Gets WBShiftGM as a signed number.
+        public Int16 SignedWBShiftGM
+        {
+            // Same two's complement reading as SignedWBShiftAB.
+            get { return unchecked((Int16)WBShiftGM); }
+        }
+
         /// <summary>
         /// A new CameraTagCatalog is created on every call and returned as the descriptor sequence;
         /// nothing is cached between calls.
